Resolving a PKCS#11 library for a signing certificate only works for the handful of key provider names compiled into the helper. A certificate whose token middleware is not in that table gets no library path, and so does one whose middleware is installed somewhere the built-in entry does not expect. The only fix today is a code change and a new build. Applications need a way to map extra provider names, or override a built-in one, at run time. They also need a way to undo such a mapping. Unregistered names must keep resolving exactly as they do now.

The helper has two halves. GetProviderName reads the CRYPT_KEY_PROV_INFO property from the certificate context and takes pwszProvName from it. The private GetPKCS11LibPathByProviderName(String) then turns that name into a library file with a switch statement. The switch has seven case labels that lead to six outcomes, and its default returns null. The public extension GetPKCS11LibPathByProviderName(this X509Certificate2) chains the two. The mass signing code calls that extension to find the pkcs11LibPath for the signer certificate.

The weakness is in the second half. The table is closed. Any provider name the switch does not list falls to the default branch and returns null. A caller then has no PKCS#11 library to load, even when a suitable library is installed on the machine. The same rigidity hits the listed providers. Most of them resolve to a bare file name, and only the two names that share GetIDPrimePKCS11 probe a folder. If a deployment keeps one of those libraries in another place, the caller cannot point the lookup there. Adding a case to the switch for every new token vendor, or every odd installation, means recompiling the shared library.

What I want is a run-time registry keyed by the provider name. It should be consulted before the built-in switch. The public surface has to be named in the task's terms because callers invoke it directly. I plan two RegisterPKCS11Library overloads and one UnregisterPKCS11Library. The first overload takes a fixed library path, which covers the common case. The second takes a Func<string> resolver, for locations that depend on the machine. That mirrors what GetIDPrimePKCS11 already does for the built-in entries: it checks the process bitness and whether the file exists before it decides. A fixed-string overload alone could not express that kind of probing. A resolver-only API would make the simple case wordier than it needs to be, so the string overload just wraps the path in a lambda.

I considered turning the whole switch into a dictionary and seeding it with the built-in entries. Then registration would simply overwrite or add keys. I am not doing that. The switch is the documented default behaviour, and the shared case for the two IDPrime names would have to become two separate entries. Unregistering a built-in name would also delete it for good instead of restoring the default. Keeping registrations in their own Dictionary<string, Func<string>> leaves the built-in table untouched. Unregistering a name brings back exactly the old result for it.

Precedence needs care. A registration wins over the switch, so it can replace a listed provider's library. When the registered resolver returns null or an empty string, the lookup falls through to the built-in switch instead of returning null outright. That lets a resolver say "I found nothing here" without hiding a working default. When no registration exists, the code path ends in the same switch as today, so every provider name that nobody registers resolves exactly as before.

Matching stays exact and case-sensitive. The switch compares strings ordinally, so I build the dictionary with StringComparer.Ordinal. A registration for a name in different case would otherwise resolve in the registry while the same name would miss in the switch. The doc comment above the private lookup promises exact, case-sensitive matching and says that any name not listed gives null. I am rewording it to cover registrations and the fall-through rule. I am also updating the header comment, which says a certificate whose provider is unlisted yields null. That is now only true when the name is neither registered with a usable result nor listed.

Threading matters because the registry is static state. One thread may register while signing threads resolve. Every read and write of registeredLibraries goes through a private lock object. The lookup helper, GetRegisteredPKCS11Library, copies the delegate out under the lock and invokes it only after the lock is released. A resolver that touches the file system, or that calls RegisterPKCS11Library itself, then cannot stall other lookups or deadlock. Exceptions a resolver throws propagate to the caller. I do not want to swallow them and silently fall back, because that would hide a broken registration.

Validation is explicit. The Func overload rejects a null or empty provider name with an ArgumentException. An empty name can never come back from GetProviderName in a useful way, and a null key would throw inside the dictionary. It also rejects a null resolver with ArgumentNullException. The string overload rejects a null or empty libraryPath, since registering "no library" makes no sense when unregistering exists. It then delegates to the Func overload, which checks the name. Registering the same name twice replaces the earlier entry through the indexer instead of throwing. That makes reconfiguration at start-up idempotent.

UnregisterPKCS11Library returns a bool from Dictionary.Remove, so a caller can tell whether anything was removed. It treats a null name as "nothing registered" and returns false instead of throwing. That matches how the lookup side already treats a null provider name as simply unresolvable.

Null handling on the lookup path stays as it is. GetProviderName returns null when the certificate has no key provider property. The private method still checks providerName != null before doing anything, and the registry is consulted only inside that check. TryGetValue is never called with a null key, and a null name still ends in the final return null.

Compatibility for callers holds. The extension method keeps its name and signature. The mass signing call site compiles unchanged and gets the same string for every provider as long as nothing has been registered. The new overloads do not collide with that extension, because their parameter lists differ. The only overload ambiguity is between a string and a Func<string> second argument. It arises only if someone writes a literal null there, which no existing code can be doing because the methods are new. The CRYPT_KEY_PROV_INFO layout, the P/Invoke declaration and GetIDPrimePKCS11 are not involved.

Take a certificate whose provider name is "Example Token CSP". Today GetProviderName returns that string, the switch hits default, and GetPKCS11LibPathByProviderName returns null. After RegisterPKCS11Library("Example Token CSP", "tokenpkcs11.dll"), the same certificate resolves to "tokenpkcs11.dll". After UnregisterPKCS11Library("Example Token CSP"), which returns true, it resolves to null again. A second call returns false.

For a listed provider, the certificate still gets its built-in library file when nothing is registered. If a resolver is registered for that exact name and returns a full path, the path wins. If the resolver returns null because its file is missing, the lookup falls back and the built-in file name comes back as before. A registration under the same name in lower case changes nothing, because the comparison is ordinal.

Tests should pin down several things. The extension's result for every built-in name must be unchanged with an empty registry. A registration for an unlisted name must resolve to its path. A registration must override a listed name. A resolver returning null or an empty string must fall back to the switch. Unregistering must restore the default and report true, then false. Case-different names must not match. The argument checks must throw ArgumentException or ArgumentNullException as described. Because the registry is static, each test should unregister what it registered so the cases do not leak into each other.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for X509 certificates. They match a certificate against an issuer name and
  * serial number, read the key provider name from the certificate context through the crypt32
- * CertGetCertificateContextProperty call, and map that name to a PKCS#11 library file. The public
- * GetPKCS11LibPathByProviderName chains the last two steps, so a certificate whose provider
- * property is missing or unlisted yields null.
+ * CertGetCertificateContextProperty call, and map that name to a PKCS#11 library file. The mapping
+ * first consults libraries registered at run time through RegisterPKCS11Library, then the built-in
+ * table. The public GetPKCS11LibPathByProviderName chains the last two steps, so a certificate whose
+ * provider property is missing, or whose provider is neither registered nor listed, yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
@@ -18,6 +20,15 @@
     {
 
         const uint CERT_KEY_PROV_INFO_PROP_ID = 2;
+
+        /// <summary>
+        /// Library resolvers registered at run time, keyed by the exact provider name. Every access
+        /// goes through registeredLibrariesLock, because registration and lookup may happen on
+        /// different threads.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> registeredLibraries =
+            new Dictionary<string, Func<string>>(StringComparer.Ordinal);
+        private static readonly object registeredLibrariesLock = new object();
 
         [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -82,9 +93,64 @@
             return providerName;
         }
 
+        /// <summary>
+        /// Resolves the PKCS#11 library for the certificate's key provider, using run-time
+        /// registrations before the built-in table.
+        /// </summary>
         public static string GetPKCS11LibPathByProviderName(this X509Certificate2 cert)
         {
             return GetPKCS11LibPathByProviderName(X509Certificate2Ex.GetProviderName(cert));
+        }
+
+        /// <summary>
+        /// Maps a key provider name to a fixed PKCS#11 library path. A registration takes
+        /// precedence over the built-in table, so it can also replace a listed provider's library.
+        /// Registering the same name again replaces the earlier entry.
+        /// </summary>
+        public static void RegisterPKCS11Library(string providerName, string libraryPath)
+        {
+            if (String.IsNullOrEmpty(libraryPath))
+            {
+                throw new ArgumentException("The library path must not be null or empty.", "libraryPath");
+            }
+            RegisterPKCS11Library(providerName, () => libraryPath);
+        }
+
+        /// <summary>
+        /// Maps a key provider name to a resolver that is called on every lookup, for libraries
+        /// whose location depends on the machine. A resolver that returns null or an empty string
+        /// lets the lookup fall back to the built-in table.
+        /// </summary>
+        public static void RegisterPKCS11Library(string providerName, Func<string> libraryResolver)
+        {
+            if (String.IsNullOrEmpty(providerName))
+            {
+                throw new ArgumentException("The provider name must not be null or empty.", "providerName");
+            }
+            if (libraryResolver == null)
+            {
+                throw new ArgumentNullException("libraryResolver");
+            }
+            lock (registeredLibrariesLock)
+            {
+                registeredLibraries[providerName] = libraryResolver;
+            }
+        }
+
+        /// <summary>
+        /// Removes a run-time registration, so the provider name is resolved by the built-in table
+        /// again. Returns false when nothing was registered under that name.
+        /// </summary>
+        public static bool UnregisterPKCS11Library(string providerName)
+        {
+            if (providerName == null)
+            {
+                return false;
+            }
+            lock (registeredLibrariesLock)
+            {
+                return registeredLibraries.Remove(providerName);
+            }
         }
 
         /// <summary>
@@ -123,13 +189,39 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and two provider names share one lookup. A null
-        /// name, or any name not listed, gives null.
+        /// Returns the registered library for the provider name, or null when there is no
+        /// registration or its resolver gives null or an empty string.
+        /// </summary>
+        private static String GetRegisteredPKCS11Library(String providerName)
+        {
+            Func<string> resolver;
+            lock (registeredLibrariesLock)
+            {
+                if (!registeredLibraries.TryGetValue(providerName, out resolver))
+                {
+                    return null;
+                }
+            }
+            // The resolver runs outside the lock, so a slow or re-entrant resolver cannot block
+            // other registrations or lookups.
+            String libraryPath = resolver();
+            return String.IsNullOrEmpty(libraryPath) ? null : libraryPath;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, for registrations as for the built-in table, and
+        /// two built-in provider names share one lookup. A registered resolver is asked first. A
+        /// null name, or a name that is neither registered with a usable result nor listed, gives null.
         /// </summary>
         private static String GetPKCS11LibPathByProviderName(String providerName)
         {
             if (providerName != null)
             {
+                String registeredPath = GetRegisteredPKCS11Library(providerName);
+                if (registeredPath != null)
+                {
+                    return registeredPath;
+                }
                 switch (providerName)
                 {
                     case "Bit4id Universal Middleware Provider":
